The map tests leave gaps in what a player sees and can open. A returning player's test stops once the map appears, never looking at whether the earlier win shows there. Nodes expected to be open are never checked for being drawn at all, and after a trip to Login only sprite names are compared. The click on a locked node is judged immediately, though an open node is given a second to lead anywhere, and nobody clicks the current node. Please make the map tests cover all of this, keeping every check they make today.

The map is the part of the game where progress becomes visible, and a node has three faces: locked, solved and current. The tests already know how to tell them apart, but each one spells out its own subset of the evidence. That is the root of the weakness. One test looks at the locked renderer and the sprite name, another looks at the sprite name alone, and the returning-player test looks at no node whatsoever.

The clearest gap is in the returning-player test. It goes to the trouble of solving level 1 in one load and starting a second load on the same folder, and then it asserts only that the scene is Login and, after the play button, Map. A save that brings the player to the map with the wrong progress on it passes. The whole point of two loads is to carry the solved level across, so the map after the second load has to be read.

The second gap is about visibility. For nodes 2 and 3 the first map test asserts that `lockedRender` is inactive and that the unlocked sprite is named solved or current. It never asks whether `unlockedRender` is itself active. Take a node 2 with both renderers switched off and the sprite still set to solved: under the present lines `Assert.False` on the locked renderer passes and the name comparison passes, so an invisible node counts as solved. Only node 4 has both renderers checked.

The test that goes to Login and back is weaker still, because it compares only `sprite?.name` for nodes 1, 2 and 3. If node 2 came back with its locked renderer active and the old solved sprite still assigned underneath, those lines would accept it. It also says nothing of node 4, so a second visit that opened a node too many would go unnoticed.

I want a single reading of a node that takes in all the evidence at once, so I add `State`, which returns one string. If exactly one renderer is active it returns locked, or the name of the unlocked sprite. If both or neither are active it returns a phrase saying so. The invisible node 2 from above then yields "no renderer", and comparing that with "solved" fails with a message that explains itself.

I considered an assertion helper per state instead, something that checks three facts and throws on the first wrong one. A returned value suits these tests better: the expected word stays in the test body, where the story is told, and xunit prints the actual state next to it. A bare failed `Assert.False` says only that a boolean was wrong, and inside a shared helper it would not even say which node was meant without reading the stack.

A missing sprite deserves care. The Login round trip deliberately uses a null-conditional name so that a missing sprite is a failed comparison and not an exception. `State` keeps that property and turns the null into "no sprite". The comment explaining the null-conditional in that test would then describe something no longer written there, so it has to change to say what the test checks now.

For the states I expect after a return, the numbering in the tests gives the answer. With level 2 as the newest, node 2 is solved, node 3 current and node 4 locked, so with one level solved on a new folder it should be node 1 solved, node 2 current and node 3 locked. I put a five-second wait before reading them, because the other tests wait that long before they look at nodes. This rests on the win being saved by the time the first load quits, which the file's opening comment states as the purpose of the two loads.

The locked click has a timing hole. After `send Level4 OnClick` the scene is asserted straight away, while the click on node 2 a few lines later is followed by `GameHost.Wait(1)` before anyone looks for PlayScene. If a locked node wrongly began the same move, and the move takes a moment, the scene would probably still read Map at the instant of the check. With the same one-second wait before the assertion, that faulty click would show PlayScene and fail.

I also remember `CurrentLevel` before the locked click and compare it afterwards. The scene staying on the map is only half of "changes nothing"; a click that quietly chose level index 3 and then refused to load it would leave the game pointing at a level the player has not reached. I compare with the value read beforehand and not with a literal, since what matters is that it does not move.

Then there is the current node, the one a player most often presses, which no map test clicks. A naive test would press node 3 right after opening level 2 and expect `CurrentLevel` to be 2, but it is probably 2 already, so the level check would prove little. I therefore open node 1 first, expect PlayScene and `CurrentLevel` 0, go back to the map, and only then press node 3 and expect 2. Going from 0 to 2 can only come from the second click, and it also shows that visiting an old level does not shut the newest one.

Escape followed by the settings panel's bottom button appears again and again, and the new test needs it twice more. I give it a name, `GoBack`, and use it in the settings test as well, where the pair appears once from play and once from the map. It sends precisely the same two commands in the same order, and the assertions of Map and then Login stay where they are. I leave the waits out of it on purpose, because the settings test asserts the scene immediately and a hidden wait would blunt that.

Because the test bodies handed to `Isolated.Run` appear to take what they need as an argument or create it inside, I keep to that habit. The new test creates its own folder in its body and captures nothing from outside, and the helpers are static like `Node`. That is also why I do not turn the node clicks into a parameterised theory, whose arguments would have to be captured.

What these tests should pin down, then, is that each node shows exactly one face and the right one on a first visit, after a trip to Login and after a restart, and that open nodes lead to their own level while a locked one leads nowhere even given time. No existing expectation is relaxed: locked still means the locked renderer on and the unlocked one off, and solved and current now demand more than they did. The opening comment should mention `State` as the place where the three are told apart. If one of the stricter checks fails on the game as it stands, that is a finding about the map and not a reason to soften the test.

@@ -2,8 +2,8 @@
  * Tests moves between the login, map and play scenes, coming back after time away, and the reports
  * posted to the game server, each inside Isolated.Run. The returning-player test runs two loads on
  * one save folder, so the second start sees the level solved in the first. Node finds a map node
- * by its object name; whether its locked renderer is active and the name of the unlocked
- * renderer's sprite tell locked, solved and current nodes apart.
+ * by its object name; State reads which of its two renderers is active, and the name of the
+ * unlocked renderer's sprite, to tell locked, solved and current nodes apart.
  */
 using System.Linq;
 using UnityStandIn;
@@ -17,12 +17,34 @@
         return Player.Find("Level" + number).GetComponent<MapNormalLevel>();
     }
 
+    // What a player sees a node as: "locked", or the name of its unlocked sprite. A node that
+    // shows both renderers or none is neither, and the answer says so.
+    static string State(int number)
+    {
+        MapNormalLevel node = Node(number);
+        bool locked = node.lockedRender.gameObject.activeSelf;
+        bool unlocked = node.unlockedRender.gameObject.activeSelf;
+        if (locked == unlocked)
+        {
+            return locked ? "both renderers" : "no renderer";
+        }
+        return locked ? "locked" : node.unlockedRender.sprite?.name ?? "no sprite";
+    }
+
+    // Leaves by the settings panel's bottom button: play leads to the map, the map to Login.
+    static void GoBack()
+    {
+        GameRun.Type("key Escape");
+        GameRun.Type("send SettingPanel BottomButtonClick");
+    }
+
     [Fact]
     public void ReturningPlayerPlaysFromLoginToTheMap()
     {
         string folder = TestData.NewFolder();
         // The first load solves level 1 and quits; the second, on the same folder, starts on Login
-        // and its play button leads to the map.
+        // and its play button leads to the map, which shows node 1 solved, node 2 current and
+        // node 3 locked.
         Isolated.Run(folder, f =>
         {
             GameRun.Start(f);
@@ -35,6 +57,10 @@
             Assert.Equal("Login", GameRun.Scene);
             GameRun.Type("send Login ClickPlayButton");
             Assert.Equal("Map", GameRun.Scene);
+            GameHost.Wait(5);
+            Assert.Equal("solved", State(1));
+            Assert.Equal("current", State(2));
+            Assert.Equal("locked", State(3));
         });
     }
 
@@ -46,20 +72,20 @@
         // node's number is one more than its level index, as clicking node 2 sets CurrentLevel to
         // 1.
         GameRun.OpenLevel(2);
-        GameRun.Type("key Escape");
-        GameRun.Type("send SettingPanel BottomButtonClick");
+        GoBack();
         GameHost.Wait(5);
         Assert.Equal("Map", GameRun.Scene);
-        Assert.False(Node(2).lockedRender.gameObject.activeSelf);
-        Assert.Equal("solved", Node(2).unlockedRender.sprite.name);
-        Assert.False(Node(3).lockedRender.gameObject.activeSelf);
-        Assert.Equal("current", Node(3).unlockedRender.sprite.name);
-        Assert.True(Node(4).lockedRender.gameObject.activeSelf);
-        Assert.False(Node(4).unlockedRender.gameObject.activeSelf);
+        Assert.Equal("solved", State(2));
+        Assert.Equal("current", State(3));
+        Assert.Equal("locked", State(4));
 
-        // A click on the locked node changes nothing, so the scene stays the map.
+        // A click on the locked node changes nothing, so the scene stays the map even after the
+        // wait that the click on an open node gets below.
+        int level = GameRun.Data.LevelData.CurrentLevel;
         GameRun.Type("send Level4 OnClick");
+        GameHost.Wait(1);
         Assert.Equal("Map", GameRun.Scene);
+        Assert.Equal(level, GameRun.Data.LevelData.CurrentLevel);
         GameRun.Type("send Level2 OnClick");
         GameHost.Wait(1);
         Assert.Equal("PlayScene", GameRun.Scene);
@@ -71,32 +97,49 @@
     {
         GameRun.Start(TestData.NewFolder());
         GameRun.OpenLevel(2);
-        GameRun.Type("key Escape");
-        GameRun.Type("send SettingPanel BottomButtonClick");
+        GoBack();
         GameHost.Wait(5);
         // The trip from the map to Login and back checks that nodes solved before this visit still
-        // draw as solved; the null-conditional sprite name turns a missing sprite into a failed
-        // comparison rather than an exception.
-        GameRun.Type("key Escape");
-        GameRun.Type("send SettingPanel BottomButtonClick");
+        // draw as solved, and that the current and the locked node after them stay as they were.
+        GoBack();
         GameRun.Type("send Login ClickPlayButton");
         GameHost.Wait(5);
         Assert.Equal("Map", GameRun.Scene);
-        Assert.Equal("solved", Node(1).unlockedRender.sprite?.name);
-        Assert.Equal("solved", Node(2).unlockedRender.sprite?.name);
-        Assert.Equal("current", Node(3).unlockedRender.sprite?.name);
+        Assert.Equal("solved", State(1));
+        Assert.Equal("solved", State(2));
+        Assert.Equal("current", State(3));
+        Assert.Equal("locked", State(4));
     });
 
     [Fact]
     public void SettingsBottomButtonGoesFromPlayToMapAndFromMapToLogin() => Isolated.Run(() =>
     {
         GameRun.Start(TestData.NewFolder());
-        GameRun.Type("key Escape");
-        GameRun.Type("send SettingPanel BottomButtonClick");
+        GoBack();
         Assert.Equal("Map", GameRun.Scene);
-        GameRun.Type("key Escape");
-        GameRun.Type("send SettingPanel BottomButtonClick");
+        GoBack();
         Assert.Equal("Login", GameRun.Scene);
+    });
+
+    [Fact]
+    public void MapOpensTheCurrentNodeAfterAnOlderLevel() => Isolated.Run(() =>
+    {
+        GameRun.Start(TestData.NewFolder());
+        GameRun.OpenLevel(2);
+        GoBack();
+        GameHost.Wait(5);
+        // Opening node 1 first moves CurrentLevel away from the newest level, so only the click on
+        // node 3 can bring it to 2.
+        GameRun.Type("send Level1 OnClick");
+        GameHost.Wait(1);
+        Assert.Equal("PlayScene", GameRun.Scene);
+        Assert.Equal(0, GameRun.Data.LevelData.CurrentLevel);
+        GoBack();
+        GameHost.Wait(5);
+        GameRun.Type("send Level3 OnClick");
+        GameHost.Wait(1);
+        Assert.Equal("PlayScene", GameRun.Scene);
+        Assert.Equal(2, GameRun.Data.LevelData.CurrentLevel);
     });
 
     [Fact]
